Order listing only accepts a start date: it returns everything touched from that day onwards, with no way to stop at a given day. Reprocessing a past period, such as re-importing the orders of one specific week, therefore also pulls in every later order. The listing should accept an optional end date, inclusive of that whole day. Callers that pass only the start date must get exactly what they get today.

ListarPedidos truncates pDataConsulta to midnight and queries DLR_Pedido_Item with three alternatives: the order's output note was emitted on or after that moment, the order was placed on or after it and is marked Impresso "S", or the item itself was altered on or after it. Every alternative has only a lower bound, so the window always runs to the present. The monitor calls this with the date of the last integration, and that use needs exactly this behaviour. Any use that targets a closed period, however, has to fetch everything up to now and sort it out afterwards.

I want an optional third parameter, pDataFim, defaulting to null. An optional parameter keeps both the monitor call and the test call compiling, and both keep today's results. When pDataFim is given, I truncate it to its date and add one day to get an exclusive limit, so the whole final day counts. Each of the three alternatives then gets a matching "< limit" next to its ">= pData", on the same field it already tests. I write the bounded predicate with explicit parentheses around each alternative, because the existing one relies on && binding tighter than ||, which is easy to misread once more terms are added. I considered a single predicate with DateTime.MaxValue standing in for "no end". That value may not map cleanly onto the database's datetime column. Branching on pDataFim.HasValue and assigning either Where to one IQueryable<DLR_Pedido_Item> avoids that risk. It also leaves the unbounded query exactly as it is now, and OrderBy and ToList then run on whichever query was built.

An end date before the start day can only give an empty list, so that is almost certainly a caller mistake. I reject it with an ArgumentException before the session factory is created, so no session is opened and leaked. Both dates are compared by day, so an end on the same day as the start with an earlier clock time is still valid. It selects that single day.

Take pDataConsulta 2024-03-10 15:00 and pDataFim 2024-03-12 08:00. The window becomes 2024-03-10 00:00 up to, but excluding, 2024-03-13 00:00. An order whose note was emitted on 2024-03-14, with no other qualifying activity, is returned today but is dropped under the new code. An item altered at 2024-03-12 23:59 is still included. With pDataFim left null, the same call returns the same orders as today. Because the alternatives stay ORed, an order with a note outside the window but an item altered inside it still qualifies, and as before all of its items with positive quantity are loaded, not only the matching one.

A test should pin down several cases. The two-argument call should still return the same orders. An order outside the end day should be excluded while one on the last day is included. An end date earlier than the start day should throw.

@@ -11,11 +11,17 @@
     public class PedidoIntegracaoDN
     {
         /// <summary>
-        /// Lists orders touched since the start of pDataConsulta's day: output note emitted,
-        /// printed order placed, or an item altered.
+        /// Lists orders touched since the start of pDataConsulta's day and, when pDataFim is
+        /// given, up to the end of pDataFim's day: output note emitted, printed order placed,
+        /// or an item altered.
         /// </summary>
-        public static List<PedidoModel> ListarPedidos(string nomeConexao, DateTime pDataConsulta)
+        public static List<PedidoModel> ListarPedidos(string nomeConexao, DateTime pDataConsulta, DateTime? pDataFim = null)
         {
+            if (pDataFim.HasValue && pDataFim.Value.Date < pDataConsulta.Date)
+            {
+                throw new ArgumentException("A data final não pode ser anterior à data de consulta.", "pDataFim");
+            }
+
             var sessionFactory = FluentNHConfigurationSettings.CreateSessionFactory(nomeConexao, FluentNHConfigurationSettings.TipoBanco.Selnelin);
             var session = sessionFactory.OpenSession();
 
@@ -24,13 +30,26 @@
             // && binds tighter than ||, so the first alternative is "has an output note and that
             // note was emitted since pData". One row comes back per matching item, so an order can
             // appear several times.
-            var listaPedidoItem = session.Query<DLR_Pedido_Item>()
-                                         .Where(x => x.Pedido.Nota_Saida != null && x.Pedido.Nota_Saida.Data_Emissao >= pData
-                                                     || (x.Pedido.Data_Pedido >= pData && x.Pedido.Impresso == "S")
-                                                     || x.Data_Alteracao >= pData
-                                                     )
-                                         .OrderBy(x => x.Pedido.Codigo_Pedido)
-                                         .ToList();
+            IQueryable<DLR_Pedido_Item> consulta = session.Query<DLR_Pedido_Item>();
+            if (pDataFim.HasValue)
+            {
+                // The end day is inclusive: every alternative stops before midnight of the next day.
+                DateTime pDataLimite = pDataFim.Value.Date.AddDays(1);
+                consulta = consulta.Where(x => (x.Pedido.Nota_Saida != null && x.Pedido.Nota_Saida.Data_Emissao >= pData && x.Pedido.Nota_Saida.Data_Emissao < pDataLimite)
+                                               || (x.Pedido.Data_Pedido >= pData && x.Pedido.Data_Pedido < pDataLimite && x.Pedido.Impresso == "S")
+                                               || (x.Data_Alteracao >= pData && x.Data_Alteracao < pDataLimite)
+                                               );
+            }
+            else
+            {
+                consulta = consulta.Where(x => x.Pedido.Nota_Saida != null && x.Pedido.Nota_Saida.Data_Emissao >= pData
+                                               || (x.Pedido.Data_Pedido >= pData && x.Pedido.Impresso == "S")
+                                               || x.Data_Alteracao >= pData
+                                               );
+            }
+
+            var listaPedidoItem = consulta.OrderBy(x => x.Pedido.Codigo_Pedido)
+                                          .ToList();
 
             var listaPedido = new List<PedidoModel>();
             foreach (var pedidoItem in listaPedidoItem)
